IE_Question_Answer announces a change only when its answer is cleared. When a user types into a new answer, fills its matrix, or the answer gets an Id on saving, IsAnswerReadyForAdding, HasAnswer, IsNewAnswer, RequiredAnswer and ShowOnlyQuestion can change without notice, so bound screens keep showing the old state. Anyone listening to a pair should hear about exactly the properties that such a change affects, as far as the answer and its matrix announce their own changes. Clearing should still signal that everything changed, and a discarded pair that nobody listens to must not be kept alive by its answer.

The class exists to sit between a question and its answer and to be bound to a screen, and the header says as much: it raises PropertyChanged for binding. The only place in the class that I find calling OnPropertyChanged is ClearAnswer, which passes an empty property name after it has put a blank answer in place. That covers the moment when the answer object is swapped, and nothing else.

The trouble is that several properties of the pair are worked out from the inside of the answer, not from which answer object is held. ShowOnlyQuestion returns true when there is no inspection, no answer, or an answer whose Id is 0. IsAnswerReadyForAdding, by its own summary, is true only for a new answer with Id 0 that has non-blank Answer, AnswerComment or Observation text, or an AnswerMatrix with at least one entry. All of that can change while the pair keeps the very same answer.

Take a pair with an inspection and a fresh blank answer, Id 0, with a listener attached. IsAnswerReadyForAdding is false. The user types "Yes" into the answer text, so the next read of IsAnswerReadyForAdding gives true, but under the present lines the pair raises nothing and a bound button stays disabled. Under the new lines the answer's own notification for Answer reaches the pair, which raises PropertyChanged with the name IsAnswerReadyForAdding, and the binding reads true.

Now let the same answer be saved and receive Id 42. ShowOnlyQuestion goes from true to false, since there is an inspection, an answer, and an Id other than 0. Today that also happens in silence. With the change the pair raises HasAnswer, IsNewAnswer, RequiredAnswer and ShowOnlyQuestion, and then IsAnswerReadyForAdding, which drops back to false because the answer is no longer new.

The source of these notifications has to be the answer itself. IE_Answer is defined elsewhere, and as a bound entity it probably implements INotifyPropertyChanged and raises the plain property names; that still has to be checked. I therefore take it with an as-conversion. If the answer does announce its changes, the pair follows them, and if it does not, the pair behaves as it does now. The task states the same limit, so nothing is promised that the answer cannot deliver.

The simplest remedy would be to raise the empty name on every change in the answer, as ClearAnswer does. I don't want that. The empty name tells a binding to read everything again, including Answer, so each keystroke in a text box could make the whole template refresh, including the box being typed in. ClearAnswer is right to use it because the answer object really is replaced. For a change inside the answer, naming only the affected properties is both cheaper and more honest.

Another option is to leave it to whoever saves or edits to call OnPropertyChanged, which is public. That spreads the knowledge of which properties hang on which part of the answer over every caller, and each would have to get the list right. The pair owns those derived properties, so the mapping belongs here, in one handler.

Subscribing to the answer brings a lifetime question. The answers belong to the inspection, while the pairs are built from it: IE_Questionnaire fills Questions_Answers from GetQuestion_AnswerCollection, both with an inspection and with null. If that happens repeatedly for one inspection, which is probable, a handler hooked up in the constructor would let every old pair hang on the answers and stay in memory as long as the inspection does. So I don't subscribe in the constructor. PropertyChanged gets explicit accessors: the first listener starts the watching, and the removal of the last one stops it. A pair nobody listens to holds no handler on its answer. WPF bindings listen through a weak manager that drops its handler when the target is gone, so this should follow the life of the screen.

Explicit accessors have one cost: the lock-free safety that the compiler gives a plain event for concurrent subscription is gone. The pairs serve bindings, which attach on the UI thread, so I accept that and don't add a lock. The accessors also have to cope with awkward calls. Adding a null handler leaves the delegate null and must not start watching, and removing a handler that was never added must not stop anything. Comparing the delegate with null before and after each operation covers both.

ClearAnswer needs care because it replaces the object being watched. It has to let go of the old answer first, otherwise a late edit to the discarded answer would still produce notifications from the pair. It then fills in the blank answer and only afterwards starts watching it, and only if somebody listens, so setting IdInspection, IdQuestion and Question causes no extra notifications. The closing empty-name notification stays as it is. The method's summary already demands an inspection and a question, and that requirement is unchanged.

The matrix is a second source. Adding an entry to AnswerMatrix changes its count without the answer's property being set, so the answer may well say nothing. If the collection reports its changes through INotifyCollectionChanged, the pair follows it too and raises IsAnswerReadyForAdding. This matters only for a new answer, because a stored one is never ready for adding. I therefore read and watch the matrix only while IsNewAnswer holds, which also avoids touching the matrix of stored answers needlessly.

That choice means the matrix subscription must be renewed when the Id changes and when the answer gets a different AnswerMatrix object. Both cases go through the same helper, which drops the old collection before taking the next. A null or empty name from the answer means that anything may have changed, so I treat it like a change of Id: renew the matrix and raise all five names. Any other property, such as Question, raises nothing, because none of the five rests on it.

For existing listeners the visible difference is additional events with specific names. A binding handles those well. A handler in code that treats every event from the pair as a cleared answer would now run more often; I know of none, but the subscribers should be checked. The public members keep their names and types, and pairs built without an inspection simply have a null answer, which the watching code accepts as nothing to follow.

A test should subscribe to a pair with a new answer, set the answer text, and expect exactly one event, for IsAnswerReadyForAdding. Setting the Id to 42 should give the five names, and adding a matrix entry to a new answer should give IsAnswerReadyForAdding once. After ClearAnswer, an edit to the old answer should raise nothing and an edit to the new one should be reported. After the last listener leaves, the answer should hold no handler from the pair; a weak reference to a dropped pair is one way to pin that down.

@@ -4,10 +4,13 @@
  * inspection answer that has the same IdQuestion. When an inspection is given and no answer
  * exists, a blank IE_Answer linked to that inspection and question is created. An answer with Id 0
  * counts as new and unsaved, and one with a positive Id counts as stored.
+ * While PropertyChanged has listeners, the pair follows its answer and reports the properties
+ * that are worked out from it. Without listeners it keeps no handler on the answer.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 
@@ -15,16 +18,38 @@
 {
     public class IE_Question_Answer:INotifyPropertyChanged
     {
-        public event PropertyChangedEventHandler PropertyChanged;
+        PropertyChangedEventHandler _propertyChanged;
+
+        // The answer usually outlives the pair, so it is watched only while the pair has listeners.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                bool hadListeners = _propertyChanged != null;
+                _propertyChanged += value;
+                if (!hadListeners && _propertyChanged != null)
+                    WatchAnswer();
+            }
+            remove
+            {
+                bool hadListeners = _propertyChanged != null;
+                _propertyChanged -= value;
+                if (hadListeners && _propertyChanged == null)
+                    UnwatchAnswer();
+            }
+        }
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, e);
+            if (_propertyChanged != null)
+                _propertyChanged(this, e);
         }
         IE_Question _question;
         IE_Answer _answer;
         IE_Inspection _inspection;
         IE_QuestionnairePartition _partition;
+        // The objects that currently carry a handler of this pair, or null.
+        INotifyPropertyChanged _watchedAnswer;
+        INotifyCollectionChanged _watchedMatrix;
 
 
         public IE_Question Question
@@ -64,6 +89,7 @@
         /// <summary>
         /// True only for a new answer (Id 0) that has some content: non-blank Answer, AnswerComment
         /// or Observation text after trimming, or an AnswerMatrix with at least one entry.
+        /// Answer_PropertyChanged must know every answer property that is used here.
         /// </summary>
         public bool IsAnswerReadyForAdding {
             get
@@ -96,15 +122,77 @@
             }
         }
 
+        private void WatchAnswer()
+        {
+            _watchedAnswer = _answer as INotifyPropertyChanged;
+            if (_watchedAnswer != null)
+                _watchedAnswer.PropertyChanged += Answer_PropertyChanged;
+            WatchAnswerMatrix();
+        }
+
+        private void UnwatchAnswer()
+        {
+            if (_watchedAnswer != null)
+                _watchedAnswer.PropertyChanged -= Answer_PropertyChanged;
+            _watchedAnswer = null;
+            SetWatchedMatrix(null);
+        }
+
+        // The matrix matters only for a new answer; a stored one is never ready for adding.
+        private void WatchAnswerMatrix()
+        {
+            SetWatchedMatrix(IsNewAnswer ? (_answer.AnswerMatrix as INotifyCollectionChanged) : null);
+        }
+
+        private void SetWatchedMatrix(INotifyCollectionChanged matrix)
+        {
+            if (_watchedMatrix != null)
+                _watchedMatrix.CollectionChanged -= AnswerMatrix_CollectionChanged;
+            _watchedMatrix = matrix;
+            if (_watchedMatrix != null)
+                _watchedMatrix.CollectionChanged += AnswerMatrix_CollectionChanged;
+        }
+
+        private void Answer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string name = e.PropertyName;
+            // An empty name means that any property, the Id included, may have changed.
+            bool idChanged = string.IsNullOrEmpty(name) || name == "Id";
+
+            if (idChanged || name == "AnswerMatrix")
+                WatchAnswerMatrix();
+
+            if (idChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasAnswer"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsNewAnswer"));
+                OnPropertyChanged(new PropertyChangedEventArgs("RequiredAnswer"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ShowOnlyQuestion"));
+            }
+
+            if (idChanged || name == "Answer" || name == "AnswerMatrix"
+                || name == "AnswerComment" || name == "Observation")
+                OnPropertyChanged(new PropertyChangedEventArgs("IsAnswerReadyForAdding"));
+        }
+
+        private void AnswerMatrix_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("IsAnswerReadyForAdding"));
+        }
+
         /// <summary>
         /// Replaces the answer with a blank one. _inspection and _question must not be null here.
         /// The empty property name signals that all properties changed.
         /// </summary>
         public void ClearAnswer() {
+            // The old answer must not report through this pair any more.
+            UnwatchAnswer();
             _answer = new IE_Answer();
             _answer.IdInspection = _inspection.Id;
             _answer.IdQuestion = _question.Id;
             _answer.Question = _question;
+            if (_propertyChanged != null)
+                WatchAnswer();
             OnPropertyChanged(new PropertyChangedEventArgs(""));
 
         }
